Subdivisions can only be checked against a single date today. A report covers a period, though, and a subdivision registered or liquidated partway through that period is judged by whichever day the caller happens to pass. For example, a subdivision opened on the 10th of the month disappears from a list asked for as of the 1st.

I want to be able to ask which subdivisions are active at any point in a period, and whether one given subdivision is. When the period is a single moment, the answer must match the existing one-date lookup exactly. A reversed period should be rejected rather than silently return nothing.

The one-date overload of GetPayerSubdivisions loads every row through the parameterless GetPayerSubdivisions and filters in memory. For each element it takes beginDate from RegDate and endDate from LiquidationDate. When LiquidationDate equals BaseDTO.DateTime_NullValue, DateTime.MaxValue stands in for the end. It keeps the element when beginDate <= actualDate.Date && actualDate <= endDate. That answers one question only: is the subdivision open at this moment? The view carries both RegDate and LiquidationDate, so the data can answer more, but nothing in the class asks a wider question.

That matters because the program works with report periods. The validation code deals in actualDateFrom and actualDateTo, and the subdivision chooser calls the one-date overload with the report start date. A subdivision registered after that start date is absent from the chooser even though it becomes active within the period. Under the current rule, a period can only be approximated by picking one day of it, and every such choice loses someone.

I want "active on at least one day of the period" as an overlap test. The subdivision's span and the period must intersect. I keep exactly the same asymmetry the one-date filter already has. The start side compares beginDate with the date part of the period end, and the end side compares the full period start with endDate. So the new condition is beginDate <= dateTo.Date && dateFrom <= endDate. With dateFrom and dateTo both equal to actualDate, this is literally the old condition, term for term. That is why I can make the one-date overload delegate to the period overload with actualDate passed twice, instead of keeping two filters side by side. Its results, including the documented drop on the liquidation day when actualDate carries a time of day, stay identical.

Two examples show the difference. Take a subdivision with RegDate 2020-03-10 00:00 and no liquidation date, and a report from 2020-03-01 00:00 to 2020-03-31 00:00. Today, asking as of 2020-03-01 gives 2020-03-10 <= 2020-03-01, which is false, so it is dropped. Through the period overload, 2020-03-10 <= 2020-03-31 is true and 2020-03-01 <= DateTime.MaxValue is true, so it is kept. Now take one with LiquidationDate 2020-02-20 00:00 and the same period. The end test 2020-03-01 <= 2020-02-20 fails, and it is dropped in both cases, as it should be.

I could have pushed the period filter into SQL by appending " AND ..." clauses to SelectCmd, the way the id lookups do. I decide against it for three reasons. The one-date filter already lives in memory. NULL dates are mapped to sentinels only when rows are read. And the day-versus-moment asymmetry would have to be reproduced in SQLite date text comparisons, with real risk of drifting from the in-memory rule. One private helper that holds the rule and is used by every caller keeps the semantics in a single place. The comment that explains the midnight case moves into that helper, because that is where the comparison now lives.

The second need is a per-subdivision answer. A validator holding a row's PayerSubdivisionId should not have to load the whole list just to ask about one entry. I add a boolean lookup that takes an id and a period. It goes through GetPayerSubdivisionById and applies the same helper. It therefore inherits that method's contract: zero or several rows for the id throw the ApplicationException with the row count. Returning false for an unknown id would blur "inactive" with "missing", and the existing lookup has deliberately refused to do that.

For a reversed period, where dateFrom is later than dateTo, the overlap test would quietly return nothing, or even something odd near the boundaries. I reject it with an ArgumentException naming dateFrom. Its message formats both values with CultureInfo.InvariantCulture, matching how the file already formats the id in the detail query. The check is strict (dateFrom > dateTo), so the single-moment period that the one-date overload passes never throws, and that overload keeps its present behaviour. A period from 15:30 on a day to midnight of the same day does throw. That is honest, since such a period runs backwards.

Missing registration dates behave as before. The helper keeps the existing line that maps a DateTime_NullValue RegDate to DateTime_NullValue. That sentinel is probably DateTime.MinValue or something similarly early, which would make such rows pass the start test for any period, exactly as they pass it today for any date. I am not changing that mapping, so whatever it does now it keeps doing.

Liquidation on the last day needs care. With LiquidationDate at midnight of the 31st and dateFrom anywhere up to that midnight, the end test passes. A subdivision liquidated at the very end of the period therefore counts as active in it, which matches how the one-date rule treats actualDate exactly at midnight.

Interfaces are the other thing to check. The class implements IPayerSunDivisionDbNabivalka and IPayerSubDivisionDbServer. The validator reaches subdivisions through IPayerSubDivisionDbServer, so it cannot use the new members until that interface grows them. The interfaces live in the domain assembly, and I leave them alone here. I note in the class summary that the period lookups are class members only, so nobody assumes otherwise. The file header also gets a sentence saying how activity is decided, since it currently describes only the readers and the query building.

Every existing call stays as it is. The parameterless GetPayerSubdivisions, the one-date overload used by the chooser, GetPayerSubdivisionById and its transaction variant, and the department and status lookups keep their signatures and results. Overload resolution is unambiguous: one DateTime argument binds to the one-date overload and two bind to the period one.

A test should pin the equivalence first. For a mix of rows, with missing and present liquidation dates, registration on the probe day, and liquidation at midnight of the probe day, the one-date overload and the period overload with equal ends must return the same list in the same order. Then come the overlap cases. A registration inside the period is kept. A liquidation before dateFrom is dropped. A span entirely after dateTo is dropped. A span that covers the whole period is kept.

Finally, the per-id lookup should be tested three ways. A reversed period throws ArgumentException before the database is touched. An unknown id still surfaces the ApplicationException from GetPayerSubdivisionById. A known id returns the same answer as checking whether that id appears in the period list for the same dates.

@@ -6,7 +6,8 @@
  * column set, and GetDatailPayerSubdivisions maps only the first row of the detail set. NULL cells
  * become the BaseDTO null sentinels rather than nulls. Most methods open their command on
  * GetConnection, while the overloads taking a SQLiteTransaction run on that transaction's
- * connection.
+ * connection. Whether a subdivision is active on a day or over a period is decided in memory from
+ * RegDate and LiquidationDate, with a missing liquidation date meaning the subdivision is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Serves both IPayerSunDivisionDbNabivalka and IPayerSubDivisionDbServer from one set of
-    /// queries.
+    /// queries. The period lookups are members of this class only and belong to neither
+    /// interface.
     /// </summary>
     public class PayerSubdivisionDB : BaseDB, IPayerSunDivisionDbNabivalka, IPayerSubDivisionDbServer 
     {
@@ -108,6 +110,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects a period whose start is later than its end. A period of a single moment, where
+        /// dateFrom equals dateTo, is allowed.
+        /// </summary>
+        private static void CheckPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > dateTo)
+                throw new ArgumentException(string.Format("Period start {0} is later than period end {1}", dateFrom.ToString(CultureInfo.InvariantCulture), dateTo.ToString(CultureInfo.InvariantCulture)), "dateFrom");
+        }
+
+        /// <summary>
+        /// True when the subdivision is active at some point from dateFrom to dateTo. With
+        /// dateFrom equal to dateTo this is the one-date rule used by GetPayerSubdivisions(DateTime).
+        /// </summary>
+        private static bool IsActiveInPeriod(PayerSubdivisionDTO element, DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime beginDate = element.RegDate == BaseDTO.DateTime_NullValue ? BaseDTO.DateTime_NullValue : element.RegDate;
+            // A missing liquidation date is treated as open-ended by using DateTime.MaxValue.
+            DateTime endDate = element.LiquidationDate == BaseDTO.DateTime_NullValue ? DateTime.MaxValue : element.LiquidationDate;
+            // The start is compared with the date part of dateTo, but the end with the full value
+            // of dateFrom. With RegDate at midnight of day D and dateTo at 15:30 on D, the start
+            // test passes. With LiquidationDate also at midnight of D and dateFrom at 15:30 on D,
+            // the end test fails, so the row is dropped on its liquidation day.
+            return beginDate <= dateTo.Date && dateFrom <= endDate;
+        }
+
         public PayerSubdivisionDTO GetDatailPayerSubDivisionsByID(int subdivisionId)
         {
             PayerSubdivisionDTO result;
@@ -138,21 +166,27 @@
 
         /// <summary>
         /// Loads every subdivision and filters them in memory, keeping those active on actualDate.
+        /// This is the period lookup with both ends at actualDate, so a row liquidated at midnight
+        /// of the day of actualDate is dropped when actualDate has a time part.
         /// </summary>
         public List<PayerSubdivisionDTO> GetPayerSubdivisions(DateTime actualDate)
         {
+            return this.GetPayerSubdivisions(actualDate, actualDate);
+        }
+
+        /// <summary>
+        /// Loads every subdivision and filters them in memory, keeping those active at some point
+        /// from dateFrom to dateTo, for example one registered in the middle of a report period.
+        /// Throws ArgumentException when dateFrom is later than dateTo.
+        /// </summary>
+        public List<PayerSubdivisionDTO> GetPayerSubdivisions(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
             var result = this.GetPayerSubdivisions();
             var resultFiltered = new List<PayerSubdivisionDTO>();
             foreach (PayerSubdivisionDTO element in result)
             {
-                DateTime beginDate = element.RegDate == BaseDTO.DateTime_NullValue ? BaseDTO.DateTime_NullValue : element.RegDate;
-                // A missing liquidation date is treated as open-ended by using DateTime.MaxValue.
-                DateTime endDate = element.LiquidationDate == BaseDTO.DateTime_NullValue ? DateTime.MaxValue : element.LiquidationDate; 
-                // The start is compared with the date part of actualDate, but the end with its
-                // full value. With RegDate at midnight of day D and actualDate at 15:30 on D, the
-                // start test passes. With LiquidationDate also at midnight of D, the end test
-                // fails, so the row is dropped on its liquidation day.
-                if (beginDate <= actualDate.Date && actualDate <= endDate) resultFiltered.Add(element);
+                if (IsActiveInPeriod(element, dateFrom, dateTo)) resultFiltered.Add(element);
             }
             return resultFiltered;
         }
@@ -200,6 +234,18 @@
 
         
         /// <summary>
+        /// Tells whether one subdivision is active at some point from dateFrom to dateTo. The row is
+        /// read through GetPayerSubdivisionById, so an id without exactly one row throws its
+        /// ApplicationException. Throws ArgumentException when dateFrom is later than dateTo.
+        /// </summary>
+        public bool IsPayerSubdivisionActive(Int32 subdivisionId, DateTime dateFrom, DateTime dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+            PayerSubdivisionDTO subdivision = GetPayerSubdivisionById(subdivisionId);
+            return IsActiveInPeriod(subdivision, dateFrom, dateTo);
+        }
+
+        /// <summary>
         /// Looks up the org code for a status id. ExecuteScalar gives null when no row matches, so
         /// null is returned in that case.
         /// </summary>
